When a delimiter is passed to the object or version listing, S3 rolls every key under a shared prefix (a "folder" such as "photos/") into a common prefix and leaves it out of the object entries. The client drops those prefixes, so a caller browsing a bucket by folder sees only the top-level files. The folders underneath never appear. Both listings should also return the common prefixes for the page they fetched. Callers could then show or walk folders. Existing callers that ask only for objects and markers must keep getting exactly what they get today.

`ListObjects` builds a `ListObjectsRequest` from the construct. It passes on `Delimiter` when one is given, fetches one page and turns each entry of `response.S3Objects` into an `S3ObjectItemConstruct`. It then works out `nextKeyMarker` if the page is truncated. `ListVersions` does the same over `response.Versions` and reports two markers. Neither method looks at the response's common prefixes. With a delimiter, S3 puts everything that shares a prefix up to the delimiter into those prefixes and not into the object or version entries. Because the client drops them, the delimiter option does little more than hide keys.

Take a bucket holding "photos/a.jpg", "photos/b.jpg" and "readme.txt", listed with delimiter "/" and no prefix. Today the caller gets one item, "readme.txt", and nothing says that "photos/" exists. After the change the items are still just "readme.txt", and the caller also receives a prefix list containing "photos/". It can then list again with Prefix "photos/" to go down a level. Without a delimiter, the same bucket gives all three keys as items and an empty prefix list.

There are a few ways to return the prefixes. I could mix them into the returned list as extra `S3ObjectItemConstruct` entries. That changes what existing callers get, and a prefix has no size, ETag, owner or storage class to fill those fields. I could also put them in a property on the client, like `Headers` and `Metadata`. But that would be state left over from the last call, which is easy to read by mistake after a different call. The methods already hand back paging state through `out` parameters (`nextKeyMarker`, `nextVersionIdMarker`), so one more `out List<string>` fits the existing shape.

To keep current callers working, I keep the existing signatures as they are. Each one declares a local list and forwards to a new overload that has one extra `out` parameter at the end. Two-argument and three-argument calls still bind to the old signatures, and they return the same items and markers as before. The overload only passes the request through. The request building, header handling and item mapping stay in one place.

Inside each listing, I create the prefix list after the item loop and before the truncation check, inside the `using` block. On a normal return the `out` parameter is therefore always assigned. It is empty, never null, when there is no delimiter or when the service sends no prefixes. I still guard `response.CommonPrefixes` against null before calling `AddRange`, because I do not want to rely on the SDK always allocating it. The list holds only the prefixes of the page that was fetched. That matches how the items and markers are scoped. A caller that follows `nextKeyMarker` gathers the remaining prefixes page by page.

The marker logic does not change. The comment about it still holds: the marker is `NextMarker` when present, else the last key of the page. S3 normally sends `NextMarker` when a delimiter is used. So the fallback to the last object key, which could skip a prefix that sorts after it, is probably only reached without a delimiter. `GetObjectsFilter` never sets a delimiter and reads the response itself, so it is unaffected.

For `ListVersions` the reasoning is the same. The overload adds the prefix list after `nextVersionIdMarker`. Prefixes are taken from `response.CommonPrefixes` on the version response. The two markers are still reported only when the listing is truncated.

A test should check four things. A delimiter listing over the example bucket returns "readme.txt" as the only item and "photos/" as the only prefix. The same listing without a delimiter returns all three keys and an empty, non-null prefix list. The old two-argument `ListObjects` and three-argument `ListVersions` return the same items and markers as the new overloads for identical requests. And a truncated delimiter listing reports only that page's prefixes and still sets the next marker.

@@ -285,6 +285,19 @@
 		/// <returns>S3 object item construct list.</returns>
 		public List<S3ObjectItemConstruct> ListObjects(S3ListRequestConstruct listObjectsRequest, out string nextKeyMarker)
 		{
+			List<string> commonPrefixes;
+			return ListObjects(listObjectsRequest, out nextKeyMarker, out commonPrefixes);
+		}
+
+		/// <summary>
+		/// Retrieves object list together with the common prefixes rolled up by the delimiter.
+		/// </summary>
+		/// <param name="listObjectsRequest">List request construct.</param>
+		/// <param name="nextKeyMarker">Output value that will hold the key marker upon multipage listings.</param>
+		/// <param name="commonPrefixes">Output value that holds the common prefixes of the fetched page; empty when no delimiter is used.</param>
+		/// <returns>S3 object item construct list.</returns>
+		public List<S3ObjectItemConstruct> ListObjects(S3ListRequestConstruct listObjectsRequest, out string nextKeyMarker, out List<string> commonPrefixes)
+		{
 			global::Amazon.S3.Model.ListObjectsRequest request = new global::Amazon.S3.Model.ListObjectsRequest();
 			request.BucketName = listObjectsRequest.BucketName;
 			if (!string.IsNullOrEmpty(listObjectsRequest.Prefix))
@@ -318,6 +331,11 @@
 					item.StorageClass = s3Object.StorageClass;
 					s3ObjectList.Add(item);
 				}
+				// With a delimiter, keys sharing a prefix up to the delimiter are rolled up by the
+				// service and reported as common prefixes instead of object entries.
+				commonPrefixes = new List<string>();
+				if (response.CommonPrefixes != null)
+					commonPrefixes.AddRange(response.CommonPrefixes);
 				// Only one page is fetched; nextKeyMarker stays empty unless the listing is
 				// truncated. It is then NextMarker, else (no delimiter) the page's last key, and
 				// callers pass it back as KeyMarker to get the next page.
@@ -714,6 +732,20 @@
 		/// <returns>S3 Object item list.</returns>
 		public List<S3ObjectItemConstruct> ListVersions(S3ListRequestConstruct listVersionsRequest, out string nextKeyMarker, out string nextVersionIdMarker)
 		{
+			List<string> commonPrefixes;
+			return ListVersions(listVersionsRequest, out nextKeyMarker, out nextVersionIdMarker, out commonPrefixes);
+		}
+
+		/// <summary>
+		/// Retrieves the versions of an object together with the common prefixes rolled up by the delimiter.
+		/// </summary>
+		/// <param name="listVersionsRequest">List versions construct.</param>
+		/// <param name="nextKeyMarker">Output value. If not empty, then upon next run add this parameter to the key marker field.</param>
+		/// <param name="nextVersionIdMarker">Output value. If not empty, then upon next run add this parameter to the version id marker field.</param>
+		/// <param name="commonPrefixes">Output value that holds the common prefixes of the fetched page; empty when no delimiter is used.</param>
+		/// <returns>S3 Object item list.</returns>
+		public List<S3ObjectItemConstruct> ListVersions(S3ListRequestConstruct listVersionsRequest, out string nextKeyMarker, out string nextVersionIdMarker, out List<string> commonPrefixes)
+		{
 			global::Amazon.S3.Model.ListVersionsRequest request = new global::Amazon.S3.Model.ListVersionsRequest();
 			request.BucketName = listVersionsRequest.BucketName;
 			if (!string.IsNullOrEmpty(listVersionsRequest.Delimiter))
@@ -751,6 +783,10 @@
 					item.StorageClass = s3ObjVer.StorageClass;
 					objList.Add(item);
 				}
+				// Prefixes rolled up by the delimiter are returned separately from the versions.
+				commonPrefixes = new List<string>();
+				if (response.CommonPrefixes != null)
+					commonPrefixes.AddRange(response.CommonPrefixes);
 				// Both markers are needed together on the next call to continue a truncated
 				// version listing; they stay empty when the listing is complete.
 				if (response.IsTruncated)
